On the print-options form, the character type is shown twice: as a code and as a readable name. When a user types a different code and leaves the field, the code is accepted but the name next to it still describes the previous type until the whole form is next bound. The form can then show "G" together with "Znakowa", which is misleading just before printing. The readable name should match the accepted code as soon as the entry is validated. The wording of both names and the way entries are resolved should stay as they are.

The form keeps the character type in VE_TypZnaku and presents it in two controls. EditVE_TypZnaku holds the raw code, and EditEmpty_Name holds a name computed from it: "Znakowa" when the code equals "Z", "Graficzna" for anything else. The computation exists only inside BindControls, as an inline conditional assigned to tmpString. So the name is right at the moment of binding, and nothing keeps it right afterwards.

The gap is in EditVE_TypZnaku_Validated. When binding is on and the field is enabled, editable and modified by the user, the handler passes the text through Common.FindRangedText, stores the result in VE_TypZnaku and puts the same result back into EditVE_TypZnaku. It then leaves the block without touching EditEmpty_Name. The comment there admits as much, saying that the name stays old until BindControls runs. The handler changes the source of a derived value and refreshes only one of its two displays.

Take a form bound with VE_TypZnaku equal to "Z", so the name reads "Znakowa". The user types "G", and I assume the lookup accepts it and returns "G". Under the present lines VE_TypZnaku and the code field both become "G", while EditEmpty_Name still says "Znakowa". With the change, the handler sets the name right after the code, so it reads "Graficzna" before the handler goes on to record PreviousControl. In the other direction, from "G" to "Z", the name today stays at "Graficzna" and afterwards becomes "Znakowa".

The simplest repair would be to copy the conditional into the handler. I don't want that, because the two copies could drift apart in wording or in how they treat an unexpected code. I prefer a small private method, GetTypZnakuName, that evaluates the same expression on VE_TypZnaku, with BindControls and the handler both taking the name from it. It needs no parameter, since both places want the name of the value currently stored. BindControls still goes through tmpString and SetTextIfDifferent, so its result is the same as now.

Calling BindControls from the handler would also bring the name up to date, but it does far more than this needs. It pushes every value into its control and finishes with Runtime.UpdateActiveControl, and doing that halfway through a Validated event, before the previous and current controls are recorded, could disturb focus handling. ExecuteFlow probably leads to a fresh bind in some situations, which would shorten the time the stale name is on screen; that still has to be checked. I would not rely on it either way, because the handler already repairs the code field itself and the name belongs with it.

The order inside the block matters. The name has to be computed after VE_TypZnaku receives the resolved value, not from the typed text. If someone types a code outside the range while "Z" is stored, the lookup probably returns the current value, since that value is one of its arguments. VE_TypZnaku is then still "Z", the name is still "Znakowa", and SetTextIfDifferent should find nothing to change. Working from the stored value keeps both controls consistent whatever the lookup decides.

The refresh stays inside the existing condition. If the field is read-only, disabled or unmodified, the code does not change there and the name has no reason to. The method is private, so nothing outside the class can come to depend on it; other forms in the program declare their own EditEmpty_Name handlers and are not affected. Two comments become false, the one in BindControls saying the name changes only on a new bind and the one in the handler saying it is not refreshed, so both need rewording, and the summary at the top should mention the extra step.

A test should bind with "Z", simulate a user entry of "G", raise Validated and expect "Graficzna" in EditEmpty_Name with no further bind, then do the reverse and expect "Znakowa". It should also enter a code outside the range and check that the name agrees with whatever VE_TypZnaku holds afterwards. A plain bind with each code pins the existing wording.

@@ -5,7 +5,8 @@
  * check boxes only for one order setting. Each Enter handler records the focused control in
  * executionControl and may reset the status line. Each Validated handler writes a user-changed
  * value back to its variable, then records the previous and current controls and calls
- * executionControl.ExecuteFlow. Write-back in every Validated handler and the whole of
+ * executionControl.ExecuteFlow. The character-type handler also refreshes the readable name in
+ * EditEmpty_Name once the code is stored. Write-back in every Validated handler and the whole of
  * BindControls depend on executionControl.BindControls being true.
  */
 namespace ZenteNor.PlusWydruk_arkusza_spisowego_W
@@ -70,10 +71,10 @@
             this.EditVE_TypZnaku.ReadOnly = executionControl.IsSelectMode;
             tmpString	= VE_TypZnaku;
             this.EditVE_TypZnaku.SetTextIfDifferent(tmpString);
-            // Derived display value: VE_TypZnaku "Z" shows "Znakowa", and any other value, such as
-            // "G", shows "Graficzna". EditEmpty_Name gets no ReadOnly setting and no write-back,
-            // and it only changes when BindControls runs again.
-            tmpString	= (Strings.StrEquals(VE_TypZnaku,"Z") ? "Znakowa" : "Graficzna");
+            // Derived display value, computed from VE_TypZnaku by GetTypZnakuName. EditEmpty_Name
+            // gets no ReadOnly setting and no write-back. It is set here and again in
+            // EditVE_TypZnaku_Validated when the user changes the code.
+            tmpString	= GetTypZnakuName();
             this.EditEmpty_Name.SetTextIfDifferent(tmpString);
             this.EditVE_IloPustPoz.ReadOnly = executionControl.IsSelectMode;
             tmpDecimal	= VE_IloPustPoz;
@@ -162,6 +163,17 @@
             Runtime.UpdateActiveControl(this);
         }
 
+
+        /// <summary>
+        /// Readable name of the character type held in VE_TypZnaku: "Z" gives "Znakowa", and any
+        /// other value, such as "G", gives "Graficzna". BindControls and
+        /// EditVE_TypZnaku_Validated both take the name from here, so they always agree.
+        /// </summary>
+        private string GetTypZnakuName()
+        {
+            return Strings.StrEquals(VE_TypZnaku,"Z") ? "Znakowa" : "Graficzna";
+        }
+
     #endregion
     #region EditVE_M_c_obr_Miesiac event members
 
@@ -288,11 +300,14 @@
         {
             if (executionControl.BindControls && this.EditVE_TypZnaku.Enabled && !this.EditVE_TypZnaku.ReadOnly && this.EditVE_TypZnaku.IsUserModified)
             {
-                // The resolved code replaces both VE_TypZnaku and the control text. EditEmpty_Name
-                // is not refreshed here and keeps its old name until BindControls runs.
+                // The resolved code replaces both VE_TypZnaku and the control text.
                 string tmpTypZnaku = Common.FindRangedText(EditVE_TypZnaku.Text,VE_TypZnaku,range_VE_TypZnaku);
                 VE_TypZnaku = tmpTypZnaku;
                 this.EditVE_TypZnaku.Text = tmpTypZnaku;
+                // The readable name depends on the stored code, so it is refreshed only after
+                // VE_TypZnaku has its resolved value. Otherwise the form would show the new code
+                // with the old name until the next BindControls call.
+                this.EditEmpty_Name.SetTextIfDifferent(GetTypZnakuName());
             }
             executionControl.PreviousControl = EditVE_TypZnaku;
             executionControl.CurrentControl = this.ActiveControl;
